The two server helpers, the encryption key check and the server version lookup, give back only false or an empty string whenever anything goes wrong. A screen that calls them cannot tell a key the server refused from a server that never answered, a non-OK status or a reply that makes no sense, so it can only guess what to tell the user.

Callers should be able to learn how such a call ended, for both helpers. The existing calls must keep their signatures and results, and neither helper may start throwing.

Both helpers fold very different endings into one value. CheckEncryptionKey starts with ret set to false and turns it true only when the status is OK and the reply has a result equal to 0. GetASFServerVersion starts with an empty version and fills it only at the very end. Everything else, from an exception to a refusal, comes out as the same false or the same empty string.

That matters because the two values are used for interactive decisions. The settings save window calls CheckEncryptionKey with the address, the port and the typed key, and it asks for the server version with the same address and port. A user who mistyped the port and a user who mistyped the key need different advice, yet the window receives the same false in both cases.

The information does exist while the call runs. The status comparison knows that the server answered with something other than OK, the result comparison knows that the server gave a verdict, and the position at which an exception leaves the try block says whether a request was ever sent. It is simply dropped on the way out, so what I need is a way to carry it to the caller, not any extra traffic.

The calls pass through a natural sequence: build the request, post it, look at the first status entry, read the body. I want a small enum, ServerCallOutcome, whose members follow that sequence: RequestNotBuilt, NoReply, StatusError, InvalidReply, then KeyRejected for a verdict against the key and Success. It sits inside CommonUtil, which already exposes a nested Level to callers, so the style is familiar.

For delivery I choose an overload of each helper with an out parameter. Changing the return type of CheckEncryptionKey to the enum would break the callers that put it straight in an if or an Assert.True, and for the version the text itself is still needed beside the outcome. The present signatures stay and forward to the new ones, so there is one body per helper and the two forms cannot drift apart.

A static property holding the last outcome would avoid the overloads, but two calls running close together would overwrite each other's answer. Letting exceptions escape would be worse: the comment after the key check's catch promises that callers get false and never an exception, and the settings window probably relies on that.

The mechanism I like is to set outcome to the failure that would be true if the next step went wrong, just before that step. It is RequestNotBuilt on entry, NoReply just before PostJson, and InvalidReply once the status is known to be OK. The empty catch can then stay exactly as it is, because outcome already holds the last stage reached when an exception arrives.

One detail needs care for that to be honest. Today GetInterfaceUrl is evaluated as an argument of PostJson, so a failure while forming the address would count as the server not answering. I pull it into a local url ahead of the NoReply assignment. The same arguments go to the same functions, and a bad address then lands in RequestNotBuilt, where it belongs.

The key check's final condition also has to be split. It currently joins data.IsDefined("result") and data.result == 0 with a logical and, which hides whether the field was absent or nonzero. With IsDefined alone in the if, ret takes the value of the comparison and outcome becomes Success or KeyRejected. A missing field skips the block and leaves InvalidReply, and a result that cannot be compared with 0 throws into the catch with the same outcome; ret is false in both, as now.

Take a reply with OK status and the body {"result":1}. The present lines return false, and they return the same false for the body {}. Under the new lines both still return false, but the first reports KeyRejected and the second InvalidReply. For {"result":0} the answer is true as before, with Success. If PostJson throws because nothing listens at the port, the answer is false with NoReply.

For the version, the last step takes tmp[1] and trims leading V characters, so a token "V5.0.1" yields "5.0.1" and now also Success. A token that is just "V" trims to an empty string; calling that a success would contradict the empty return value, so I report Success only when the version has some length. An empty body skips the parsing block and ends as InvalidReply, because that stage is set before the IsNullOrEmpty test.

There are two things I still have to check outside this code. PostJson may swallow a connection error itself; if it then leaves XStatus unset, indexing it throws and the outcome is still NoReply, but if it writes a status of its own, the result is StatusError. I also assume that the server refuses a wrong key through a nonzero result; should it use the status instead, that case shows up as StatusError. The enum comments therefore describe what was observed and do not claim a root cause.

Tests should pin the old contract first: the bool form stays true for the accepted key and false for another, and the version stays "2.00" against the existing test server. Then each outcome deserves a case: a closed port, a non-OK status, a body without result, a nonzero result, an empty version body, and a version token of only "V". Each should also assert that the return value agrees with the outcome, so that true or a filled version goes only with Success.

I leave the settings window alone here. It keeps compiling against the old forms and behaves as it does today, and it can move to the overloads when its messages are worded. The comments that describe the return values need to mention the outcome as well, since the statement that every failure looks the same no longer tells the whole story.

@@ -5,7 +5,8 @@
  * header equals the OK constant. One helper tells whether a key the user entered produces
  * encrypted data the server accepts; the other pulls a version number out of the server's reported
  * version string. Both catch every exception and return their default value, false or an empty
- * string.
+ * string. An overload of each also hands back how the call ended, so that a caller can tell a
+ * server that did not answer from a refused key or an unusable reply.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,42 @@
     public static partial class CommonUtil
     {
         /// <summary>
+        /// How a call to the server ended
+        /// </summary>
+        public enum ServerCallOutcome
+        {
+            /// <summary>
+            /// The server answered and the reply held what was asked for
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// The request could not be put together, nothing was sent
+            /// </summary>
+            RequestNotBuilt,
+
+            /// <summary>
+            /// The request was posted, but no response status came back
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The first response status was not the OK constant
+            /// </summary>
+            StatusError,
+
+            /// <summary>
+            /// The status was OK, but the body was unreadable or lacked the expected value
+            /// </summary>
+            InvalidReply,
+
+            /// <summary>
+            /// The status was OK and the server gave a nonzero result for the key
+            /// </summary>
+            KeyRejected
+        }
+
+        /// <summary>
         /// Check encryption key
         /// </summary>
         /// <param name="svIp">svIp</param>
@@ -34,8 +71,24 @@
         /// <returns>true:正常  false:異常</returns>
         public static bool CheckEncryptionKey(string svIp, string port, string encryptionKey)
         {
+            ServerCallOutcome outcome;
+            return CheckEncryptionKey(svIp, port, encryptionKey, out outcome);
+        }
+
+        /// <summary>
+        /// Check encryption key and tell how the call ended
+        /// </summary>
+        /// <param name="svIp">svIp</param>
+        /// <param name="port">port</param>
+        /// <param name="encryptionKey">encryptionKey</param>
+        /// <param name="outcome">Success only when true is returned</param>
+        /// <returns>true:正常  false:異常</returns>
+        public static bool CheckEncryptionKey(string svIp, string port, string encryptionKey, out ServerCallOutcome outcome)
+        {
             // Stays false unless the status is OK and the reply has a result field equal to 0.
             bool ret = false;
+            // Always holds the failure that applies if the next step throws.
+            outcome = ServerCallOutcome.RequestNotBuilt;
 
             try
             {
@@ -54,27 +107,33 @@
                 jsonParam.encrypt_data = CryptgraphyAES.Encrypt("Lorvolin Facial Features Search System", key);
 
                 string jsonRequest = jsonParam.ToString();
-                string jsonResult = json.PostJson(GetInterfaceUrl(ParameterInfo.KEY2_CHECK_ENCRYPT_VALUE_5_0, svIp, port), jsonRequest, header);
+                string url = GetInterfaceUrl(ParameterInfo.KEY2_CHECK_ENCRYPT_VALUE_5_0, svIp, port);
+
+                outcome = ServerCallOutcome.NoReply;
+                string jsonResult = json.PostJson(url, jsonRequest, header);
                 // Only the first XStatus entry is compared; any other status returns false without
                 // parsing the body.
                 if (FaceMatchingConst.RES_OK != header.XStatus[0])
                 {
+                    outcome = ServerCallOutcome.StatusError;
                     return ret;
                 }
 
+                outcome = ServerCallOutcome.InvalidReply;
                 dynamic data = DynamicJson.Parse(jsonResult);
                 // A reply without a result field, or with any nonzero result, leaves the answer
-                // false.
-                if (data.IsDefined("result") && (data.result == 0))
-                {
-                    ret = true;
+                // false. Only the nonzero result counts as a refusal of the key.
+                if (data.IsDefined("result"))
+                {
+                    ret = (data.result == 0);
+                    outcome = ret ? ServerCallOutcome.Success : ServerCallOutcome.KeyRejected;
                 }
 
             }
             catch { }
 
             // Failures in key derivation, encryption, posting or parsing are caught above, so
-            // callers get false, never an exception.
+            // callers get false, never an exception. The outcome then names the step that failed.
             return ret;
 
         }
@@ -87,8 +146,23 @@
         /// <returns>version</returns>
         public static string GetASFServerVersion(string svIp, string port)
         {
+            ServerCallOutcome outcome;
+            return GetASFServerVersion(svIp, port, out outcome);
+        }
+
+        /// <summary>
+        /// Get a version of ASF Server and tell how the call ended
+        /// </summary>
+        /// <param name="svIp">svIp</param>
+        /// <param name="port">port</param>
+        /// <param name="outcome">Success only when the version is not empty</param>
+        /// <returns>version</returns>
+        public static string GetASFServerVersion(string svIp, string port, out ServerCallOutcome outcome)
+        {
             // Every failure path returns this empty string.
             string version = string.Empty;
+            // Always holds the failure that applies if the next step throws.
+            outcome = ServerCallOutcome.RequestNotBuilt;
 
             try
             {
@@ -104,12 +178,18 @@
 
                 string jsonRequest = jsonParam.ToString();
 
-                string jsonResult = json.PostJson(GetInterfaceUrl(ParameterInfo.KEY2_GET_SERVER_INFO_5_0, svIp, port), jsonRequest, header);
+                string url = GetInterfaceUrl(ParameterInfo.KEY2_GET_SERVER_INFO_5_0, svIp, port);
+
+                outcome = ServerCallOutcome.NoReply;
+                string jsonResult = json.PostJson(url, jsonRequest, header);
                 if (FaceMatchingConst.RES_OK != header.XStatus[0])
                 {
+                    outcome = ServerCallOutcome.StatusError;
                     return version;
                 }
 
+                // Also the final outcome when the body is empty or holds no usable version.
+                outcome = ServerCallOutcome.InvalidReply;
                 if (!string.IsNullOrEmpty(jsonResult))
                 {
                     dynamic data = DynamicJson.Parse(jsonResult);
@@ -132,6 +212,11 @@
                             // one.
                             ver = tmp[1].TrimStart(new char[] { 'V', 'v' });
                             version = ver;
+                            // A token made only of V characters is trimmed to nothing.
+                            if (version.Length > 0)
+                            {
+                                outcome = ServerCallOutcome.Success;
+                            }
                         }
                     }
                 }
@@ -140,6 +225,7 @@
             }
             catch { }
 
+            // After an exception the version is empty and the outcome names the step that failed.
             return version;
         }
 
